A street light knocked over by a traffic car is always destroyed once its timer runs out and nobody is looking. In a long session this slowly strips the streets of lamps, and scenes that set up their own lamps have no way to keep them. I want an opt-in setting per light that puts a busted light back into its intact, working state at that same moment instead of removing it. The repaired light should be lit or dark according to the most recent switch it received, including switches sent while it lay broken. With the setting off, nothing should change.

Today a hit from a "TrafficCar" whose impulse is above `impulse` breaks the light, but only above quality level 0. The break disables `mainCollider` and `mainRenderer`, sets `busted`, activates `deformedVersion`, switches off `lightObject`, spawns the electricity effect and sound, and starts `DestroyRoutine`. That routine waits `destroyTime` seconds. Then it polls once a second until none of the child `MeshRenderer`s reports `isVisible`, and calls `Destroy(transform.gameObject)`. The only end state of a break is removal, so the lamp count in a scene can only go down.

The timing and the visibility check in `DestroyRoutine` are the useful parts. They make sure the swap happens after a delay and out of view. A repair needs exactly that guarantee: a lamp popping upright in front of the camera would look as wrong as one vanishing. So I keep the routine as it is and decide only what happens when the loop ends. A new public flag, `repairWhenUnseen`, defaults to false. When it is set, the routine calls a repair method and `yield break`s. Otherwise it falls through to `Destroy` exactly as before.

I could write a separate repair coroutine with its own delay field. That would duplicate the wait-and-poll loop for no gain, and `destroyTime` already names the wait before anything happens to a broken lamp. Reusing it keeps one knob. The field's comment and the routine's summary say that with the flag set, the wait leads to a repair.

The repair method undoes the break field by field. It sets `busted` back to false, hides `deformedVersion`, re-enables `mainRenderer` and `mainCollider`, and sets `lightObject` active according to `lightsOn`. I make it public, so a scene or manager can also force a repair, for example on a reset. That means it can run while `DestroyRoutine` is still pending. If it did, the pending routine would later destroy the light it had just repaired. So the method calls `StopAllCoroutines()` first, the same way the break path clears coroutines before starting its own. When the routine itself calls it, `StopAllCoroutines` stops that routine, and the `yield break` right after ends it anyway. The method returns early when the light is not busted, so repeated calls do nothing.

The remaining gap is the light state. `TurnOnLight` currently returns before touching `lightsOn` when `busted` is true. `LightingManager` keeps every registered light and calls `sl.TurnOnLight(lightsOn)` on each. So while a lamp lies broken, its `lightsOn` keeps whatever value it had at the moment of the break. A repaired lamp using that value could come back lit in daylight or dark at night. I move the assignment to `lightsOn` above the `busted` check. The early return still keeps `lightObject` off while the light is broken, but the requested state is recorded for the repair. This is the one change a caller can notice even with the flag off: `lightsOn` on a busted light now follows what it was last told instead of freezing. Nothing else in the shown code reads it, and the header comment is updated to say so.

Registration needs nothing new. `Awake` adds the light to `LightingManager` and `OnDestroy` removes it. A repaired light is never destroyed, so it stays registered throughout, and the manager's switches keep reaching it while it is broken and after. That is what makes the recorded `lightsOn` reliable at repair time.

Take an example with the default `destroyTime` of 30. A car hits the lamp during the day with `lightsOn` false and enough impulse, at quality level 1. Twenty seconds later night falls and the manager calls `TurnOnLight(true)`. Under the present code that call returns at once and `lightsOn` stays false. After 30 seconds, plus however many one-second polls it takes for the camera to look away, the object is destroyed and unregistered. Under the new code with `repairWhenUnseen` set, the same call stores true in `lightsOn` and leaves `lightObject` inactive. When the lamp is out of view, the repair restores the pole and collider and activates `lightObject`, so it comes back lit, as a night-time lamp should.

With the flag left false, the only difference in that example is that `lightsOn` reads true on the broken lamp before it is destroyed. Destruction, timing and the visibility rule stay the same, since the new branch sits after the loop and is skipped.

There are some edge cases. After a repair, `busted` is false and the collider is enabled again, so the lamp can be broken a second time. The break path then starts a fresh `DestroyRoutine` and the cycle repeats. The routine collects renderers with `GetComponentsInChildren<MeshRenderer>()`. By default this skips inactive children, so the list probably includes the active deformed model and the disabled main renderer, which is never reported visible. That matches today's behaviour and is not changed. The electricity effect is parented to the light and spawned through `ParticleManager` with what is probably a short lifetime, so it has most likely finished well before `destroyTime` runs out. I leave its handling to the manager rather than guessing at pooling rules from here. At quality level 0 nothing breaks, so nothing is repaired either.

The scene hosts that build lamps in code assign `mainCollider`, `mainRenderer`, `deformedVersion` and `lightObject`, and the one in GameScene.Cars also sets `impulse`. They also hide `deformedVersion` at setup, which is the same state the repair returns to. None of their lines change meaning: the new flag defaults to false, and every field they assign is read the same way. They can opt in later by setting the flag.

A test should break a light with the flag set and run past `destroyTime` with no renderer visible. It should then assert that the object still exists, that `mainCollider` and `mainRenderer` are enabled, and that `deformedVersion` is inactive. It should also check that `lightObject.activeSelf` equals the value last passed to `TurnOnLight`, including a value passed during the broken period. A second case should check that with the flag off the object is destroyed as before. A third should call the repair method directly on a broken light and check that the pending routine no longer destroys it.

@@ -2,8 +2,9 @@
  * Registers with the LightingManager singleton for its lifetime and can be switched through
  * TurnOnLight. A hard enough hit from a traffic car breaks it: the intact model gives way to the
  * deformed one, the light goes off, an electricity effect and sound start, and DestroyRoutine
- * later removes the object. busted keeps the break from repeating and blocks TurnOnLight
- * afterwards.
+ * later removes the object, or restores it to the intact state when repairWhenUnseen is set.
+ * busted keeps the break from repeating and, while it lasts, keeps TurnOnLight from touching
+ * lightObject; the requested state is still recorded in lightsOn so a repaired light matches it.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +17,9 @@
     public GameObject deformedVersion;
     public GameObject lightObject;
     public bool lightsOn = false;
+    // When set, a busted light is put back together once the wait in DestroyRoutine is over,
+    // instead of being destroyed. It stays registered with the LightingManager the whole time.
+    public bool repairWhenUnseen = false;
     bool busted = false;
     Transform particles;
 
@@ -67,16 +71,19 @@
 
     public void TurnOnLight(bool turnOn) {
 
+        // Remember the requested state even while busted, so a repair can restore it.
+        lightsOn = turnOn;
+
         if (busted)
             return;
 
-        lightsOn = turnOn;
         lightObject.SetActive(turnOn);
     }
 
     /// <summary>
-    /// After destroyTime, checks once a second and destroys the light only when none of its child
-    /// MeshRenderers is seen by any camera, so it never vanishes in view.
+    /// After destroyTime, checks once a second and, only when none of its child MeshRenderers is
+    /// seen by any camera, destroys the light or, with repairWhenUnseen, repairs it. Either way
+    /// the swap never happens in view.
     /// </summary>
     IEnumerator DestroyRoutine() {
 
@@ -101,6 +108,30 @@
             }
         }
 
+        if (repairWhenUnseen) {
+
+            Repair();
+            yield break;
+        }
+
         Destroy(transform.gameObject);
     }
+
+    /// <summary>
+    /// Puts a busted light back into its intact state: the original model and collider return,
+    /// the deformed model hides, and the light follows the last state it was switched to.
+    /// Cancels a pending DestroyRoutine. Does nothing if the light is not busted.
+    /// </summary>
+    public void Repair() {
+
+        if (!busted)
+            return;
+
+        StopAllCoroutines();
+        busted = false;
+        deformedVersion.SetActive(false);
+        mainRenderer.enabled = true;
+        mainCollider.enabled = true;
+        lightObject.SetActive(lightsOn);
+    }
 }
